When a slide or delete check in the popup tests fails, xUnit only reports "Assert.True() Failure" or "Assert.False() Failure". Nothing says which popup, direction or placement was wrong, where it ended up, or which object was destroyed too early or too late. Failures should name the culprit.

The direction test builds eight popups, covering four slide directions in two placements. It then checks all of them, first after one step and again after a full second, with a single `Assert.True((Pos(ps[i]) - hide - k * step[i % 4]).magnitude < (k == 0 ? 1 : 1e-4f))`. If one of the sixteen checks fails, the output is a bare boolean failure. It does not say whether popup 2 (`left_right`) or popup 6 (the same direction with `thisPosIsHidePos`) is wrong. It does not say how far off the popup is or where it actually sits. Finding out means rerunning under a debugger. The delete test has the same weakness in a different form: `Assert.True(d && h)` and `Assert.False(d || h)` merge two objects into one boolean, so a failure cannot tell the explicit delete apart from the delete-on-hide path.

xUnit's `Assert.Equal` takes no user message, but `Assert.True` and `Assert.False` do. In the loop I keep the same comparison and bounds. The expected point `hide + k * step[i % 4]`, the actual position, the distance and the limit go into locals, and the message names the index, the direction, the placement and those values. Take popup 0, which is `top_down`, at k = 1. Today, ending at (0, 1, -1) instead of (0, 0, -1) gives just a false. With the message it reads roughly "popup 0 (top_down, thisPosIsHidePos False) check 1: at (0, 1, -1), expected (0, 0, -1) within 0.0001, off by 1". The accepted range is unchanged: under a unit after the first step, under 1e-4 after the full second.

For the delete checks I split each combined condition into one assertion per object, each with its own message. `Assert.True(d && h)` becomes two `Assert.True` calls and `Assert.False(d || h)` becomes two `Assert.False` calls, so the meaning is the same: both alive after the step, and both dead after the exit move. I cast with `(bool)` explicitly. That keeps the Unity object-to-bool conversion the nearby comment relies on, and it avoids any overload question between `bool` and `bool?`. The surviving `p` check gets a message too.

No check is loosened and no timing changes. Only the failure output gets richer.

@@ -64,7 +64,9 @@
 				Vector3 placed = new Vector3(0, 0, -(i + 1)), hide = i >= 4 ? placed : placed - step[i % 4];
 				// One step has passed before the first check, so it allows up to a unit; after a
 				// full second the end must be exact.
-				Assert.True((Pos(ps[i]) - hide - k * step[i % 4]).magnitude < (k == 0 ? 1 : 1e-4f));
+				Vector3 actual = Pos(ps[i]), expected = hide + k * step[i % 4];
+				float off = (actual - expected).magnitude, limit = k == 0 ? 1 : 1e-4f;
+				Assert.True(off < limit, $"popup {i} ({dirs[i % 4]}, thisPosIsHidePos {i >= 4}) check {k}: at {actual}, expected {expected} within {limit}, off by {off}");
 				// Popups that use their own position as hide position stay unparented; the others
 				// go under the shared root.
 				Assert.Equal(i >= 4 ? null : xPopup.root.transform, ps[i].transform.parent);
@@ -139,10 +141,12 @@
 		// Delete and delete-on-hide popups survive the step the message arrives and are destroyed
 		// after their exit move; a destroyed object converts to false.
 		Host.Step();
-		Assert.True(d && h);
+		Assert.True((bool)d, "xUI_OnDelete popup destroyed before its exit move");
+		Assert.True((bool)h, "isDeleteOnHide popup destroyed before its exit move");
 		Host.Run(1f);
-		Assert.False(d || h);
-		Assert.True(p);
+		Assert.False((bool)d, "xUI_OnDelete popup still alive after its exit move");
+		Assert.False((bool)h, "isDeleteOnHide popup still alive after its exit move");
+		Assert.True((bool)p, "popup hidden without delete was destroyed");
 		Assert.Equal(0, xPopup.nPopupCount);
 		Assert.True(xPopup.fade == null);
 	}
